When a shader constant buffer contains a variable of a kind we cannot expose, that variable silently gets no input, and the effect author cannot tell why. Let code that owns the reflector read which variables were left out, by name, without changing existing inputs.

The loop over a constant buffer's variables tests each supported kind in its own if, and each match creates a sink and adds one entry to properties. There is no fallback: a variable that matches none of the tests runs through the body and leaves nothing behind. The comment above the loop admits this, and also says that no property ever writes the variable's bytes. The missing input therefore looks the same as a variable the shader never declared.

I want the reflector to keep the names of those variables and expose them as a read-only list. Throwing would break shaders that load today with an unexposed variable, and writing a message here would decide for every caller how to present it. EffectUnitRenderer and the other renderers build the reflector through its constructor, so I leave that signature alone and they can read the list if they want it. Names are enough to point an author at the right declaration.

To detect the case I compare properties.Count before and after the kind tests. The alternative is a second list of supported kinds, which would have to be kept in step with the ifs. The count follows them automatically, provided every handled kind keeps adding a property. Both the color-named and the plain float4 branch do so. The comment above the loop needs to mention the record, and so does the header's remark about three lists, since a fourth is now filled during construction.

Take a buffer with a bool named Enabled followed by a variable named Offsets of an unhandled kind. Today properties goes from 0 to 1 for Enabled and stays at 1 for Offsets, with no other trace. With the change the counts are identical, but the new list holds the single name Offsets. A test should pin that, check that a shader with only supported kinds gives an empty list rather than null, and check that several skipped names appear in the order they are visited.

@@ -5,7 +5,7 @@
  * variable or resource it creates one named data sink in the node container. Apply copies sink
  * values into the buffers, uploads and binds them, then attaches resources; Detach unbinds
  * resources and Dispose frees the constant buffers. The three lists filled in the constructor are
- * the state all other methods share.
+ * the state all other methods share; a fourth only records the variables that got no sink.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// </summary>
         private List<IConstantBufferProperty> properties = new List<IConstantBufferProperty>();
 
+        private List<string> unsupportedVariables = new List<string>();
+
+        /// <summary>
+        /// Names of the variables in accepted constant buffers that got no sink because their kind
+        /// is not handled, in reflection order. Empty when every variable is exposed.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedVariables => unsupportedVariables;
+
         /// <summary>
         /// Resource bindings built from reflected resources; attached in Apply and detached in
         /// Detach.
@@ -56,9 +64,12 @@
                     constantBuffers.Add(unmanagedConstantBuffer);
 
                     // Each variable kind is tested separately. A variable of a kind not handled
-                    // below gets no sink and no property, so no property ever writes its bytes.
+                    // below gets no sink and no property, so no property ever writes its bytes; its
+                    // name is kept in UnsupportedVariables.
                     foreach (ShaderVariable variable in constantBuffer.Variables)
                     {
+                        int previousPropertyCount = properties.Count;
+
                         if (variable.Kind == VariableKind.Bool)
                         {
                             // DefaultValue is unboxed to the type matching Kind, so the sink
@@ -122,6 +133,13 @@
                                 var sink = container.CreateDataSink(new PropertyMetadata(variable.Name), (SharpDX.Vector4)variable.DefaultValue);
                                 properties.Add(new ConstantBufferProperty<SharpDX.Vector4>(sink, unmanagedConstantBuffer, variable.Location));
                             }
+                        }
+
+                        // Every handled kind adds a property, so an unchanged count means that
+                        // none of the tests above matched.
+                        if (properties.Count == previousPropertyCount)
+                        {
+                            unsupportedVariables.Add(variable.Name);
                         }
                     }
                 }
